During the battle guide, an AI kart that drives into an item box uses it up for nothing. It is given no item, yet the pickup effect plays, the box is disarmed and returned to the pool, and a respawn is requested. The player being taught can lose the box to a rival who gains nothing from it. AI karts should pass through item boxes during the battle guide and leave them ready for the player, with no pickup effect and no respawn. Gold should remain open to every kart, and pickups outside the guide should not change.

OnTriggerEnter asks three questions in a muddled order. It checks whether the box is active, then whether the collider belongs to a kart, and then sets active to false. Only much later, inside the non-gold branch, does it ask whether this kart may have the item at all. By that point the box is already committed to being consumed, because everything after the branch runs regardless of the answer.

That is the cause of the problem. The test on kartRole.IsPlayer and NewbieGuideStart.IsBattleGuide wraps nothing but the AddObtainedItem call. The effect from gotItemPrefab is created before it, and the call to Refresh and the return of the parent object to the pool come after it. An AI kart in the guide is therefore refused the item but still triggers every other consequence of a pickup.

Eligibility has to be settled before the box is disarmed. I want a single predicate, CanCollect, that answers true for gold, true for the player, and true for anyone when the battle guide is not running. OnTriggerEnter consults it right after the null check on kartRole and returns early when the answer is no. Since active is still true at that moment, the box simply stays where it is and needs no rearming.

I considered keeping the test in the item branch and setting active back to true there before returning. That would fix the visible symptom, but the effect is instantiated ahead of the test, so it would have to be moved too, and the method would briefly disarm a box it never meant to give away. Deciding first is simpler to reason about: once active goes false, a pickup really is happening.

With eligibility out of the way, the rest of the method is two alternative pickups followed by shared cleanup, and I would rather have it read that way. CollectGold and CollectItem each do their own work and hand back the effect object, and OnTriggerEnter attaches AutoDestroyEffect to whichever it receives, then refreshes the group and returns the box. The order inside each pickup stays as it is: gold creates the effect, parents it to the rider, starts the sound for the player, and raises gotGoldCount; an item creates its effect at the box and then calls AddObtainedItem.

Take an AI kart entering a non-gold box while IsBattleGuide is true. Today active becomes false, the effect appears, AddObtainedItem is skipped, Refresh is called and the parent goes to the pool. Under the new rule CanCollect evaluates false or false or not true, which is false, so the method returns with active still true and none of those things happen. If the player touches the same box next, even in the same physics step, kartRole.IsPlayer makes CanCollect true and the item is theirs; today that second contact meets the active check and gets nothing.

Now take the same AI kart and a gold box during the guide. The gold branch has no guide test today, so the kart's gotGoldCount rises by 1. CanCollect returns true on its first term when itemType is Gold, so that result holds. The magnet effect also clears active on gold boxes directly and reads itemTriggerGroup from them; both members keep their names and meaning, and the active check at the top still stops a second collection.

One boundary is worth knowing. If an AI kart is already inside a box when the guide ends, it has used its enter event and will probably not receive the item until it leaves and comes back. I accept that, because watching for karts that linger would add work on every physics step for a very brief situation. The description at the top of the file also has to change, since it says the first kart to touch the box consumes it, which stops being true for AI karts in the guide.

A test should pin the refusal first: with the guide running and a non-gold type, an AI kart leaves active true, receives no item, and causes no effect, no respawn and no return to the pool. A player contact afterwards should then collect normally. Beyond that, it should cover an AI kart taking gold during the guide, and an AI kart taking an item with the guide off, since those are the two cases an overly broad refusal would break.

@@ -1,7 +1,8 @@
 /*
- * A pickup box. The first kart to touch it while active either collects gold (an effect on its
- * rider, a sound for the player, one more gotGoldCount) or is given itemType, unless it is an AI
- * kart during the battle guide. It then asks its ItemTriggerGroup to respawn an item at the
+ * A pickup box. The first kart that may take it while it is active either collects gold (an effect
+ * on its rider, a sound for the player, one more gotGoldCount) or is given itemType. During the
+ * battle guide an AI kart may not take an item box, which stays there for the player. A box that
+ * has been taken asks its ItemTriggerGroup to respawn an item at the
  * grandparent point and returns its parent object to the pool. OnEnable rearms it and turns its
  * collider back on each time it is enabled.
  */
@@ -33,6 +34,12 @@
 			itemTriggerGroup = GetComponentInParent<ItemTriggerGroup>();
 		}
 
+        // Gold is open to every kart. During the battle guide an item box is kept for the player.
+        private bool CanCollect(KartRole kartRole)
+        {
+            return itemType == ItemType.Gold || kartRole.IsPlayer || !NewbieGuideStart.IsBattleGuide;
+        }
+
 		private void OnTriggerEnter(Collider collider)
 		{
             if (!active) return;
@@ -41,32 +48,15 @@
             {
                 return;
             }
+            // A kart that may not take the box drives through it and leaves it armed.
+            if (!CanCollect(kartRole))
+            {
+                return;
+            }
             // Disarmed at once, so other colliders touching it in the same step get nothing.
             active = false;
 
-            GameObject go;
-			if(itemType == ItemType.Gold)
-			{	
-				// With worldPositionStays false, (0,1.5,0) becomes a local offset 1.5 units above
-				// the rider after parenting.
-				go = BasePool<GameObjectPool, GameObject>.Instantiate(Singleton<GameAssetMgr>.Instance.gameConfig.gotGodPrefab, new Vector3(0, 1.5f, 0), Quaternion.identity);
-                go.transform.SetParent(kartRole.rider.transform, false);
-
-                if (kartRole == Scene.Instance.player)
-                {
-                    kartRole.StartCoroutine(Utility.PlayAudioEffect(Singleton<GameAssetMgr>.Instance.gameConfig.itemAudioPaths[(int)itemType]));
-                }
-                kartRole.gotGoldCount += 1;
-            }
-			else 
-			{
-				go = BasePool<GameObjectPool, GameObject>.Instantiate(Singleton<GameAssetMgr>.Instance.gameConfig.gotItemPrefab, transform.position, Quaternion.identity);
-                // During the battle guide only the player receives the item.
-                if (kartRole.IsPlayer || !NewbieGuideStart.IsBattleGuide)
-                {
-                    kartRole.AddObtainedItem(itemType);
-                }
-			}
+            GameObject go = itemType == ItemType.Gold ? CollectGold(kartRole) : CollectItem(kartRole);
             go.AddComponent<AutoDestroyEffect>();
 
             // transform.parent.parent is the spawn point the group refills, and transform.parent,
@@ -74,5 +64,29 @@
             itemTriggerGroup.Refresh(transform.parent.parent);
             BasePool<GameObjectPool, GameObject>.DestroyObject(transform.parent.gameObject);
         }
+
+        // Credits the gold and returns the effect shown on the rider.
+        private GameObject CollectGold(KartRole kartRole)
+        {
+            // With worldPositionStays false, (0,1.5,0) becomes a local offset 1.5 units above
+            // the rider after parenting.
+            GameObject go = BasePool<GameObjectPool, GameObject>.Instantiate(Singleton<GameAssetMgr>.Instance.gameConfig.gotGodPrefab, new Vector3(0, 1.5f, 0), Quaternion.identity);
+            go.transform.SetParent(kartRole.rider.transform, false);
+
+            if (kartRole == Scene.Instance.player)
+            {
+                kartRole.StartCoroutine(Utility.PlayAudioEffect(Singleton<GameAssetMgr>.Instance.gameConfig.itemAudioPaths[(int)itemType]));
+            }
+            kartRole.gotGoldCount += 1;
+            return go;
+        }
+
+        // Hands over the item and returns the effect shown at the box.
+        private GameObject CollectItem(KartRole kartRole)
+        {
+            GameObject go = BasePool<GameObjectPool, GameObject>.Instantiate(Singleton<GameAssetMgr>.Instance.gameConfig.gotItemPrefab, transform.position, Quaternion.identity);
+            kartRole.AddObtainedItem(itemType);
+            return go;
+        }
 	}
 }
